ByteReader treats all its data as UTF-8 without a byte order mark. Text saved with a UTF-8 mark gives a first line that starts with an invisible extra character. Text saved as UTF-16 comes out full of NUL characters, and some letters break a line in two. Many editors save in these forms, so such files should read like plain UTF-8 ones. Detect the encoding from the mark, never return the mark as text, and report nothing to read when only a mark is present. An incomplete UTF-16 character at the end may be ignored. Unmarked data must read exactly as today.

The reader has one fixed idea of its input. Both constructors store the bytes and do nothing else, the private ReadLine helper always decodes with UTF8, and the public ReadLine walks the buffer one byte at a time. That is right for UTF-8 without a mark, and wrong in two different ways for the other forms a text editor commonly writes.

The milder case is UTF-8 with a byte order mark. Take the bytes EF BB BF 41 3D 42 0A, which is the mark followed by "A=B" and a newline. The skipping loop only passes over bytes below 32, so it stops at EF straight away. The line runs up to the 0A, the count is 6, and GetString yields four characters: U+FEFF, then A, = and B. GetString does not strip a mark, so the caller gets it as text. In a key and value reading of that line the first key is at risk of carrying a character nobody can see, though whether later trimming removes it probably depends on the runtime.

UTF-16 is worse. The bytes FF FE 4B 00 3D 00 56 00 0A 00 are a little endian mark, "K=V" and a newline. Today the first line covers the eight bytes before the 0A. Decoded as UTF-8, that is two replacement characters followed by K, =, and V, each with a NUL behind it. Nothing throws, so the result simply fails to match whatever the caller looks up.

Decoding alone does not cure this, because the line scan is also byte based. The letter U+010A is stored as 0A 01 in little endian order. The present loop sees the 0A and ends the line in the middle of that letter, and the 01 is then swallowed as an empty character before the next line. So the scan has to compare whole code units, not just hand its bytes to a different decoder afterwards.

I considered converting the entire buffer to a string or to UTF-8 bytes in the constructor, which would leave the scanning untouched. It doubles the memory for large text and does work up front even if the caller reads only a line or two. It would also change when decoding happens for plain data that already works. Keeping the buffer and teaching the scan its unit size is a smaller shift in behaviour, and decoding stays one line at a time.

The decision about the encoding belongs in construction, since both constructors end with a filled mBuffer and an offset of zero. DetectEncoding looks for the three marks, moves mOffset past the one it finds, and for UTF-16 also sets the decoder, a unit size of 2 and the byte order. With no mark the defaults remain: UTF8, a unit of one byte and an offset of 0. I do not want to guess at UTF-16 without a mark from patterns of zero bytes, because a wrong guess would damage data that reads correctly now.

A null buffer needs care here. canRead already checks for it, so constructing a reader on null bytes and asking canRead is legitimate and must stay so. HasMark therefore returns false for a null buffer or one shorter than the mark, and construction goes on as before. ReadLine itself still takes mBuffer.Length directly, so calling it on a null buffer fails in the same way as today.

GetUnit is the one place that knows about byte order. For a unit size of 1 it returns the byte, so the comparisons against 32, '\n' and '\r' mean exactly what they mean now. For size 2 it joins both bytes, which makes U+010A compare as 0x010A and not as a newline. Surrogate halves are far above 32 and never equal a terminator, so characters outside the basic plane pass through the scan whole.

The end of the buffer is where an off by one would hide. Today the loop steps one past max so that a common subtraction of one keeps the last byte. With two unit sizes that trick becomes harder to trust, so I prefer an explicit end position: advance it until it reaches max or a terminator, decode from begin to end, then set mOffset one unit beyond. With single bytes this leaves the same count and the same offset as the present loop, with or without a final terminator.

Going back to the UTF-16 example, the offset now starts at 2 with a unit of 2. The scan stops at offset 8, where the unit is 0x000A, and six bytes decode to "K=V". The offset becomes 10, and canRead tests 10 + 2 against a length of 10 and is false. For the marked UTF-8 example the offset starts at 3, end is 6, and three bytes decode to "A=B" with the offset at 7, which is where the present code also leaves it.

Damaged UTF-16 can have an odd number of bytes. GetUnit reads offset + 1, so max must never include a lone last byte. Rounding it down to a multiple of the unit size does that, and because the mark is two bytes long the offset stays aligned. canRead has to agree, or a caller looping on it would be told of data that cannot be read. Testing mOffset + mUnitSize against the length gives that agreement, and for a unit of 1 it is the same test as the current one. Data holding just a mark also reports nothing to read.

CR LF endings keep working the same way in all encodings. The CR ends the line, and the LF is then skipped as an empty character at the start of the next call, now as a full unit. Blank lines are still passed over, since that is what the skipping loop does today and callers may well rely on it.

The key and value reader needs no rule of its own as long as it takes its text from ReadLine, as its description of reading the remaining lines suggests. The public members keep their names and signatures. What a caller can notice is limited to marked data: the first line loses its mark, UTF-16 text becomes legible, and an incomplete last character is dropped. Code elsewhere that strips U+FEFF by hand probably just finds nothing to strip.

Tests should build byte arrays directly. The two examples above pin the basic results, and the big endian form of "K=V" should give the same line. A line holding U+010A in little endian order must come back whole. I would also cover a missing final terminator in each encoding, CR LF with a blank line between two entries, an odd trailing byte, each mark on its own with canRead false, and null bytes with canRead false. Plain UTF-8 with non-ASCII letters and no mark should give the same lines before and after, which guards the most common use.

@@ -88,7 +88,8 @@
 }
 
 /// <summary>
-/// Class used for parsing sequential data streams.
+/// Class used for parsing sequential data streams. Text is read as UTF-8, unless the data starts with
+/// a UTF-16 byte order mark, in which case it's read as UTF-16 in the byte order given by the mark.
 /// </summary>
 
 public class ByteReader
@@ -96,52 +97,83 @@
 	byte[] mBuffer;
 	int mOffset = 0;
 
-	public ByteReader (byte[] bytes) { mBuffer = bytes; }
-
-	public ByteReader (UnityEngine.TextAsset asset) { mBuffer = asset.bytes; }
-
-	public bool canRead { get { return mBuffer != null && mOffset < mBuffer.Length; } }
-
-	static string ReadLine (byte[] buffer, int start, int count)
-	{
-		return System.Text.Encoding.UTF8.GetString(buffer, start, count);
-	}
-
-	/// <summary>
-	/// Reads an entire line from the buffer.
+	// How the text is stored. The defaults describe UTF-8, DetectEncoding() changes them for UTF-16.
+	System.Text.Encoding mEncoding = System.Text.Encoding.UTF8;
+	int mUnitSize = 1;
+	bool mBigEndian = false;
+
+	public ByteReader (byte[] bytes)
+	{
+		mBuffer = bytes;
+		DetectEncoding();
+	}
+
+	public ByteReader (UnityEngine.TextAsset asset)
+	{
+		mBuffer = asset.bytes;
+		DetectEncoding();
+	}
+
+	/// <summary>
+	/// Whether at least one whole code unit remains past the current offset.
+	/// </summary>
+
+	public bool canRead { get { return mBuffer != null && mOffset + mUnitSize <= mBuffer.Length; } }
+
+	static string ReadLine (System.Text.Encoding encoding, byte[] buffer, int start, int count)
+	{
+		return encoding.GetString(buffer, start, count);
+	}
+
+	/// <summary>
+	/// Reads an entire line from the buffer, skipping any blank lines before it. The line contains
+	/// neither its terminator nor the byte order mark. Returns null when there is nothing left.
 	/// </summary>
 
 	public string ReadLine ()
 	{
-		int max = mBuffer.Length;
+		// An incomplete code unit at the end of the buffer can't be decoded, so it's left out
+		int max = mBuffer.Length - mBuffer.Length % mUnitSize;
 
 		// Skip empty characters
-		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		while (mOffset < max && GetUnit(mOffset) < 32) mOffset += mUnitSize;
 
 		// Mark the beginning of the line
 		int begin = mOffset;
 
 		if (begin < max)
 		{
-			for (; ; )
+			// Find the '\n' or '\r' that ends the line, or the end of the buffer
+			int end = begin;
+
+			while (end < max)
 			{
-				if (mOffset == max)
-				{
-					// At the end of the buffer the offset steps one past max, so the "- 1" below
-					// keeps the last byte when there is no line terminator.
-					++mOffset;
-					break;
-				}
-
-				byte b = mBuffer[mOffset++];
-				if (b == '\n' || b == '\r')
-					break;
+				int unit = GetUnit(end);
+				if (unit == '\n' || unit == '\r') break;
+				end += mUnitSize;
 			}
-			// The length excludes the '\n' or '\r' that ended the line.
-			return ReadLine(mBuffer, begin, mOffset - begin - 1);
+
+			// Continue after the terminator. Without one the offset ends up past max, which is
+			// the same as having nothing left to read.
+			mOffset = end + mUnitSize;
+			return ReadLine(mEncoding, mBuffer, begin, end - begin);
 		}
 		mOffset = max;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the code unit at the given offset: a single byte of UTF-8, or two bytes of UTF-16
+	/// joined in the right order. The whole unit must lie inside the buffer.
+	/// </summary>
+
+	int GetUnit (int offset)
+	{
+		if (mUnitSize == 1) return mBuffer[offset];
+
+		int first = mBuffer[offset];
+		int second = mBuffer[offset + 1];
+		return mBigEndian ? (first << 8) | second : (second << 8) | first;
 	}
 
 	/// <summary>
@@ -174,4 +206,43 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Chooses the encoding by the byte order mark and moves the offset past the mark.
+	/// Data without a mark is left as UTF-8, starting at the first byte.
+	/// </summary>
+
+	void DetectEncoding ()
+	{
+		if (HasMark(0xEF, 0xBB, 0xBF))
+		{
+			mOffset = 3;
+		}
+		else if (HasMark(0xFF, 0xFE))
+		{
+			mEncoding = System.Text.Encoding.Unicode;
+			mUnitSize = 2;
+			mOffset = 2;
+		}
+		else if (HasMark(0xFE, 0xFF))
+		{
+			mEncoding = System.Text.Encoding.BigEndianUnicode;
+			mUnitSize = 2;
+			mBigEndian = true;
+			mOffset = 2;
+		}
+	}
+
+	/// <summary>
+	/// Whether the buffer starts with the specified bytes.
+	/// </summary>
+
+	bool HasMark (params byte[] mark)
+	{
+		if (mBuffer == null || mBuffer.Length < mark.Length) return false;
+
+		for (int i = 0; i < mark.Length; ++i)
+			if (mBuffer[i] != mark[i]) return false;
+		return true;
+	}
 }
